The first-time gems popup shows each gem package on its own button, but its code gives those buttons no action. A player who wants a particular pack has to press show and find it again in the gem packages view. Pressing a pack should close the popup and open the view, still filtered to gems, with focus on that pack.

The popup should also react only to the first press that closes it. Today every further press asks for another popup removal, and a repeated show opens the view again. Texts and amounts stay as they are.

The popup fills each pack button with a title, a gem amount and a bonus, and stops there. The loop in Start sets the button's title and the two labels, and nothing in it touches onClick. The header comment tells the same story: later and exit remove the popup, show removes it and opens the gem packages view, and the pack buttons only show something. For a promotion this is the awkward spot, because the pack is the thing the player most naturally presses.

The other half of the feature already exists. ShowPackages takes an index, and near its end a positive index is handed to FocusToGemIndex on the view it has just shown. So what is missing is the link between a button and its index, and I do not need a second route into the view. Going through ShowPackages also means the gems filter is stored exactly as it is for the show button.

Making the packs pressable sharpens a weakness that is there already. OnExit calls RemovePopupWindow every time it runs, and ShowPackages calls OnExit and carries on regardless. That removal takes no argument saying which popup is meant, so a second call probably acts on whatever popup is then current. With several more live buttons on the panel, two quick presses become more likely, so I want the popup to close once and refuse everything after that.

For that I put the removal behind a small private method that returns whether this call was the one that closed the popup. OnExit ignores the answer, while ShowPackages returns early when it is false. A flag tested only in ShowPackages would not do, because exit followed by a pack press would still open the view, and show followed by exit would still remove twice. The flag is set before RemovePopupWindow is called, so a press raised during the removal is refused too.

Attaching the listeners has one classic trap. A lambda written inside the for loop would capture the loop variable i, which all iterations share, so every button would end up passing the final value, equal to packButtons.Length. I move the body of the loop into a method that takes the index as a parameter. Each call then has its own index for its lambda to hold, and no extra copy variable is needed to get it right.

Take the third button. At present i is 2, the package comes from the key offer3, the labels are filled, and this code attaches no action to the press. Afterwards the same key and the same labels are used, and a press calls ShowPackages with 2: the popup is removed, the filter is set to gems, the view is shown and FocusToGemIndex receives 2. The bonus arithmetic is untouched, so 200 gems at a fraction of 0.25 still read +50.

Now take two quick presses on show, both arriving before the popup is gone. Under the present lines ShowPackages runs twice, so RemovePopupWindow is called twice and the whole opening sequence repeats. Under the new lines the first call closes the popup and opens the view, and the second gets false and returns before it writes the filter or creates anything. Exit followed by a pack press ends the same way: one removal and no view.

The first button is an edge case, since its index is 0 and only positive indexes move the focus. I leave that condition alone. Zero keeps the view at its start, which is also what the default argument means, and the first pack is most likely found there. I extend the comment on that condition so that the first pack is mentioned along with the default. What still has to be checked is that FocusToGemIndex counts from zero and that the view lists the gem packages in the same order as the offer keys.

Cleanup has to match. OnDestroy takes its listeners off one by one, and a lambda can only be taken off again through the same delegate, so I keep the delegates in a list in button order. A list suits this better than an array sized up front: if filling a pack fails halfway, it holds only the listeners that were really attached, and the loop in OnDestroy walks exactly those. If Start never runs, the list is empty and the loop does nothing.

Compatibility looks safe. The popup component is fetched from its game object by PopupUtils, and no public field or method changes its name or signature. ShowPackages can still be called with or without an index, and the first call behaves as before. If a pack button already has a click action set up in the scene that leads to ShowPackages, the close-once rule also keeps the two from opening the view twice.

A test should press the pack at index 2 and expect one removal, the gems filter, one view and a focus call with 2. It should press the first pack and expect the view without a focus call. It should also press show twice, and exit followed by a pack, and expect a single removal each time, with one view in the former case and none in the latter. Finally, destroying the popup should leave no pack listener behind.

@@ -1,10 +1,13 @@
 /*
  * Promotes a first-time gems bonus. The subtitle and description show the bonus percent, and each
  * pack button shows a gem package with its extra gems. Later and exit remove the popup; show
- * removes it and opens the gem packages view filtered to gems. Two HUD counters raised in Start
- * are lowered in OnDestroy.
+ * removes it and opens the gem packages view filtered to gems. A pack button does the same and
+ * focuses the view on its own package. Only the first press that closes the popup counts. Two HUD
+ * counters raised in Start are lowered in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Bellanor
@@ -26,6 +29,13 @@
         public TMPro.TextMeshProUGUI[] packPrices;
 
         public TMPro.TextMeshProUGUI[] packBonus;
+
+        // Entry i is the click listener of packButtons[i], kept so OnDestroy can remove the same
+        // delegate.
+        private readonly List<UnityAction> packListeners = new List<UnityAction>();
+
+        // Set by the first press that closes the popup.
+        private bool isPopupClosing;
         
         protected override void Start()
         {
@@ -40,14 +50,7 @@
 
             for (int i = 0; i < this.packButtons.Length; i++)
             {
-                // Button i uses the package keyed offer{i+1}, so N buttons need offer1 to offerN,
-                // and packPrices and packBonus at least as long as packButtons. The bonus is the
-                // package's gems times the promotion fraction: 200 gems at 0.25 gives +50.
-                GemPackageData data = Game.instance.data.gemPackages[string.Format("offer{0}", i + 1)];
-
-                this.packButtons[i].title = Game.instance.text.GetGemPackagesText(data);
-                this.packPrices[i].text = data.gems.ToString();
-                this.packBonus[i].text = string.Format("+{0}", Utils.RealRound(data.gems * Game.instance.data.constants.promotionFirstTimeGem));
+                this.SetUpPack(i);
             }
 
             ++Game.instance.playerHud.shortMenu;
@@ -59,6 +62,11 @@
             this.laterButton.onClick.RemoveListener(OnExit);
             this.exitButton.onClick.RemoveListener(OnExit);
             this.showButton.onClick.RemoveListener(ShowPackage);
+
+            for (int i = 0; i < this.packListeners.Count; i++)
+            {
+                this.packButtons[i].onClick.RemoveListener(this.packListeners[i]);
+            }
 
             --Game.instance.playerHud.shortMenu;
             --Game.instance.playerHud.showGoldMode;
@@ -75,7 +83,11 @@
 
         public void ShowPackages(int index = 0)
         {
-            OnExit();
+            // An earlier press has already closed the popup, so this one must not open a view.
+            if (!this.TryClosePopup())
+            {
+                return;
+            }
 
             // The filter is stored under a key with the user id and flushed before the view is
             // created.
@@ -86,7 +98,8 @@
             ViewGemPackages bagView = windows;
             bagView.ViewShow();
 
-            // Only a positive index moves focus, so the default 0 leaves the view at its start.
+            // Only a positive index moves focus, so 0, which is both the default and the first
+            // pack button, leaves the view at its start.
             if (index > 0)
             {
                 bagView.FocusToGemIndex(index);        
@@ -95,7 +108,41 @@
 
         private void OnExit()
         {
+            this.TryClosePopup();
+        }
+
+        /// <summary>
+        /// Removes the popup on the first call and returns true. Later calls do nothing and return
+        /// false.
+        /// </summary>
+        private bool TryClosePopup()
+        {
+            if (this.isPopupClosing)
+            {
+                return false;
+            }
+
+            // Set before the removal, so a press raised while it runs is refused too.
+            this.isPopupClosing = true;
             WindowManager.instance.RemovePopupWindow();
+            return true;
+        }
+
+        private void SetUpPack(int index)
+        {
+            // Button index uses the package keyed offer{index+1}, so N buttons need offer1 to
+            // offerN, and packPrices and packBonus at least as long as packButtons. The bonus is
+            // the package's gems times the promotion fraction: 200 gems at 0.25 gives +50.
+            GemPackageData data = Game.instance.data.gemPackages[string.Format("offer{0}", index + 1)];
+
+            this.packButtons[index].title = Game.instance.text.GetGemPackagesText(data);
+            this.packPrices[index].text = data.gems.ToString();
+            this.packBonus[index].text = string.Format("+{0}", Utils.RealRound(data.gems * Game.instance.data.constants.promotionFirstTimeGem));
+
+            // index is a parameter, so each listener captures its own value.
+            UnityAction listener = () => this.ShowPackages(index);
+            this.packButtons[index].onClick.AddListener(listener);
+            this.packListeners.Add(listener);
         }
     }
 }
